A supported chart that cannot be rendered, because the document has no chart image service or the service returns no image, leaves nothing meaningful in the layout, even when the user has placeholders both shown and printed. Such charts should then get the same placeholder an unsupported chart gets, so a reader can tell that something belongs there. With placeholders off, output must stay as it is.

For a supported chart, Visit asks the document model for IChartImageService. If there is none it returns at once, so no box is stored and the chart vanishes from the layout. If there is a service, whatever GetImage returns goes straight into a ChartBox, including null. The placeholder check sits only in the else branch, for charts whose IsSupported is false. A user who has asked for placeholders therefore gets one for a chart type the program cannot handle, but none for a chart it can handle in principle and fails to draw this time. For the reader of the page the two situations are the same.

I want the placeholder decision to depend on whether there is an image, not only on IsSupported. The service lookup and the GetImage call collapse into one nullable image. When it is null and ShouldPrintPlaceholder allows it, the result is an UnsupportedChartBox at the requested bounds, the same construction the else branch already uses for a Chart, so no new box type is needed. I considered always substituting a placeholder for a missing image, but that would ignore the user's view and print options, which already govern this kind of box.

With placeholders off, both existing outcomes have to survive. No service still means no box, and a service that returns null still means a ChartBox without an image. The second looks odd, but layout code may depend on a box being there, so I leave it alone. That is why the ChartBox branch still tests imageService rather than the image. Successful rendering is untouched: a non-null image short-circuits the condition before the options are even read.

Take a supported chart with bounds of 10, 20, 300, 200. With no service registered, Visit stores nothing today; afterwards it stores an UnsupportedChartBox at 10, 20, 300, 200 if placeholders are shown and printed, and still nothing if either option is off. With a service that returns null, today it stores a ChartBox holding a null image; afterwards that becomes the placeholder when both options are on, and stays the same ChartBox otherwise. Both the worksheet and the chartsheet layout calculators return what Create gives them, so both pick this up without changes. It probably matters most for a chartsheet, where the chart is the main content of the page.

The header comment ties placeholders to unsupported charts, ChartEx objects and slicers, so it has to mention the new case too. Tests should pin down the missing service and the null image, each with placeholders enabled and disabled, plus a normal image with placeholders enabled, which must still give a ChartBox. One thing remains to be checked: whether the text UnsupportedChartBox draws, if any, reads sensibly for a chart whose type is in fact supported.

@@ -3,9 +3,9 @@
  * Visit overload for the object's type, which stores a box in result when one can be built.
  * Pictures and shapes are rendered through IShapeImageService and take the bounds it reports,
  * while supported charts are rendered through IChartImageService at the requested bounds.
- * Unsupported charts, ChartEx objects and slicers get image-less placeholder boxes only when
- * placeholders are both shown and printed. Form controls, SmartArt and simple text boxes produce
- * no box.
+ * Unsupported charts, supported charts for which no image is available, ChartEx objects and
+ * slicers get image-less placeholder boxes only when placeholders are both shown and printed.
+ * Form controls, SmartArt and simple text boxes produce no box.
  */
 namespace DevExpress.XtraSpreadsheet.TileLayout {
 	using System.Drawing;
@@ -41,15 +41,23 @@
 				return;
 			this.result = new PictureBox(picture, imageResult.ActualBounds, imageResult.Image);
 		}
+		/// <summary>
+		/// A supported chart without an image becomes a placeholder when placeholders are enabled.
+		/// When they are not, a missing chart image service produces no box, and a service that
+		/// returns no image produces a chart box without one.
+		/// </summary>
 		public void Visit(Chart chart) {
 			if(chart.IsSupported) {
 				IChartImageService imageService = this.documentModel.GetService<IChartImageService>();
-				if(imageService == null)
-					return;
-				// Unlike shapes, a chart box keeps the requested bounds and accepts whatever image
-				// the service returns.
-				Image image = imageService.GetImage(chart, bounds);
-				this.result = new ChartBox(chart, this.bounds, image);
+				Image image = imageService != null ? imageService.GetImage(chart, bounds) : null;
+				if(image == null && this.ShouldPrintPlaceholder(chart)) {
+					this.result = new UnsupportedChartBox(chart, this.bounds);
+				}
+				else if(imageService != null) {
+					// Unlike shapes, a chart box keeps the requested bounds, and its image may be null
+					// here when placeholders are disabled.
+					this.result = new ChartBox(chart, this.bounds, image);
+				}
 			} else {
 				if(this.ShouldPrintPlaceholder(chart))
 					this.result = new UnsupportedChartBox(chart, this.bounds);
